The helper that runs the view extension example can hang the whole test run. It reads standard output to the end before it touches standard error, so an example that writes a lot of errors blocks forever. An example that simply never exits is waited on without limit. Both are cases where we most need to see what was printed. A run with long error output should finish and return everything from both streams. A run still going after two minutes should be stopped and fail with what it printed. Cover both situations with tests; these may rely on a POSIX shell.

RunView starts the example with both output streams redirected and then builds its result in one expression: standard output read to its end, plus standard error read to its end. C# evaluates that left to right, so nobody takes anything from standard error until standard output closes, and standard output normally closes only when the process exits. After that comes a WaitForExit with no limit.

The cause of the hang is that a redirected stream is a pipe with a finite buffer. When the child fills the standard error pipe, its next write blocks until someone reads. The test is meanwhile blocked on standard output, which the child keeps open while it is stuck. Each side waits for the other. A short error message fits in the buffer and hides this; a long stack trace or a chatty runtime does not.

The second weakness lies in the same few statements. Even with both pipes drained, a child that never finishes keeps the reads open, and WaitForExit has no bound either. The assertion that puts the printed output into the failure message is then never reached. That is a pity, because that message exists precisely to show what the example said when it goes wrong. I treat both as one problem: this helper must always come back with either the output or a failure that carries it.

I read each stream in its own task and let the test thread wait for the process with a limit. Moving only standard error to a task would cure the pipe deadlock, but the test thread would still sit in a standard output read that has no limit, so a stalled child would hang as before. Merging the streams in the child through a shell redirection would also avoid two readers, but it would put a shell between the test and mono and change how the quoted arguments are passed. The event-based line reading would work too, yet it needs buffers and locking for no gain here. Two tasks keep the plain ReadToEnd calls and the result stays standard output followed by standard error, so text checks on that string see the same order.

When the limit passes, the child has to be killed before the task results are taken, because the readers only end once the pipes close. Then the joined output goes into an assertion on whether the process exited, and that assertion must come before the exit code check, since a killed process has an exit code that says nothing useful. If the child happens to exit between the wait and the kill, the kill may throw; the test fails either way after overrunning, so I accept a poorer message in that narrow case. A grandchild that inherits the pipes could still hold a reader open, but the example probably starts none.

For the limit I choose two minutes for the real example. It should be generous for starting mono and loading a package, even on a slow machine, while still finite. It has to be a parameter of the part that runs the process, because a test of the stalled case cannot reasonably take two minutes. So the process handling becomes its own method taking the start information and a limit, and RunView keeps building the mono command line and setting MONO_IOMAP.

Take a script that writes 20000 numbered lines to standard error and then prints "finished". Each line is at least 13 bytes, so it produces at least 260000 bytes, well over the usual 64 KiB pipe on Linux. Under the present statements the script blocks partway through, "finished" is never printed, and the call never returns. With both readers running, the script completes, exits with 0, and the returned string holds "finished" followed by every error line up to number 19999.

Now take a script that prints "started" and sleeps for 600 seconds, with a limit of five seconds. The present statements wait out the full sleep, and would wait forever if it had no end. With the limit, the process is killed after five seconds and the failure message contains 00:00:05, the words "without exiting", and "started". The script uses exec for the sleep so that the killed process is the one holding the pipes, not a parent that leaves a sleeping child behind.

Those two scripts are what the tests should pin down, since the example itself probably offers no way to be made noisy or stuck on demand. They need sh on the path, which seems fair for a suite that already launches mono and relies on a Mono path-mapping variable. The loud case should check the last error line as well as "finished", so that truncated standard error is caught too. The comment at the top should also mention these cases, because it currently describes only the two runs of the example.

@@ -4,17 +4,23 @@
  * folder, the package assembly in a sibling folder, and a separate Dynamo packages folder. It then
  * runs the example twice, once with that separate folder and once with the root that contains the
  * package folder, and checks that the package is loaded only in the first case.
+ * Two smaller tests run shell scripts through the same process handling, to check that neither long
+ * error output nor a process that never exits can hang the test run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests.ViewExtension
 {
     public class SimPluginViewExtensionTests
     {
+        // Far longer than the example should need, so only a stuck run is cut off.
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
         // Runs the start's view (example/ViewExtension) as the README does, with MONO_IOMAP=all: the extension joins its
         // paths with backslashes, which Mono maps only when the variable is set as the process starts.
         private static string RunView(params string[] args)
@@ -29,17 +35,60 @@
                 RedirectStandardError = true
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
+            return Run(info, RunLimit);
+        }
+
+        // Runs a process whose output streams are both redirected, and returns what it printed. A
+        // process still running after the limit is killed and fails the test.
+        private static string Run(ProcessStartInfo info, TimeSpan limit)
+        {
             using (var process = Process.Start(info))
             {
+                // Both streams are read while the process runs. Read one after the other, a full
+                // pipe on the second would block the process, and the first would never end.
+                var standardOutput = Task.Run(() => process.StandardOutput.ReadToEnd());
+                var standardError = Task.Run(() => process.StandardError.ReadToEnd());
+                var exited = process.WaitForExit((int)limit.TotalMilliseconds);
+                if (!exited)
+                {
+                    process.Kill();
+                }
                 // Standard output and standard error are joined, so the checks below find messages
                 // whichever stream they go to.
-                var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                var output = standardOutput.Result + standardError.Result;
+                Assert.True(exited, "Stopped after " + limit + " without exiting: " + output);
                 // The printed output becomes the failure message, so a nonzero exit shows what the
                 // example reported.
                 Assert.True(process.ExitCode == 0, output);
                 return output;
             }
+        }
+
+        private static string RunShell(string script, TimeSpan limit)
+        {
+            return Run(new ProcessStartInfo("sh", "-c \"" + script + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }, limit);
+        }
+
+        [Fact]
+        public void Run_ReturnsBothStreams_WhenErrorOutputOverfillsAPipe()
+        {
+            var output = RunShell("i=0; while [ $i -lt 20000 ]; do echo error line $i 1>&2; i=$((i+1)); done; echo finished", RunLimit);
+            Assert.Contains("finished", output);
+            Assert.Contains("error line 19999", output);
+        }
+
+        [Fact]
+        public void Run_FailsWithTheOutput_WhenTheProcessDoesNotExit()
+        {
+            // exec leaves no child of the shell behind to hold the pipes open after the kill.
+            var failure = Assert.ThrowsAny<Exception>(() => RunShell("echo started; exec sleep 600", TimeSpan.FromSeconds(5)));
+            Assert.Contains("without exiting", failure.Message);
+            Assert.Contains("started", failure.Message);
         }
 
         [Fact]
